Vehicle links whose driver is not part of a synchronization run are never sent, yet they are marked as synced and so get lost. They should stay pending until their driver is sent, and the success event of a run that sends drivers should also report how many links were held back.

The run reads the unsynced drivers and the unsynced vehicle links separately, and a link whose UserId matches none of those drivers is left out of the payload. The loop that saves links after the post ignores this: it walks all of unsyncedUserVehicles and sets HasSynced to true on each. The consumer API never receives such a link, and the local record no longer shows that it is outstanding. The success event gives no hint either, since it only carries the number of drivers.

I want the saving loop to cover only links that were in the payload. The simplest rule is the same match, UserId against DriverUserId, applied to the drivers of this run. Posting the stray links on their own is not an option here, because the request is built per driver and a link without one has no entry to sit in. I also work out the sent links before any driver is saved, so the result cannot depend on what those saves do to the driver sequence.

Take one unsynced driver with DriverUserId 7 and two links, for users 7 and 9. Today the payload carries the first link, both links end up with HasSynced true, and the event says "#DriversSynced" is "1". With the new lines only the link for user 7 is saved as synced, the link for user 9 is untouched, and the event adds "#VehicleLinksHeldBack" with "1". If both links belong to user 7, both are marked and the new value is "0".

A null link sequence must not fail any earlier than it does now, so the selection and the count tolerate null, and the ToList call in the saving loop still throws as before. A held-back link waits until its driver is unsynced again, so the same link can be counted in several runs. Tests should pin down that the stray link is neither changed nor saved, that the matching one is, and both event values. Any existing test that compares the whole event dictionary probably needs the extra entry.

@@ -58,14 +58,22 @@
                 }
 
                 // Vehicle links are read only when there are drivers to send. A link whose UserId
-                // matches none of the unsynced drivers is left out of the payload but is still
-                // marked synced below.
+                // matches none of the unsynced drivers is left out of the payload and stays
+                // unsynced, so that it goes out in a later run that includes its driver.
                 var unsyncedUserVehicles = await _userVehicleRepository.GetUnsyncedUserVehiclesForDriversAsync();                                
                 var driversWithVehicleDetails = BuildDriverWithVehicleDetailsEnumerable(unsyncedDrivers, unsyncedUserVehicles);
 
                 await _consumerAppAPIService.CreateOrUpdateDriversAsync(driversWithVehicleDetails).ConfigureAwait(false);
-                // The count is the number of drivers posted, not the number of vehicle links.
-                _analyticsService.TrackEvent(UserActivity.DriverSynchronizationService_DriversSync_Succeeded, new Dictionary<string, string> { { "#DriversSynced", driversWithVehicleDetails.Count().ToString() } });
+                // Same match as in the payload: only links of the drivers in this run were sent.
+                var sentUserVehicles = unsyncedUserVehicles?.Where(uv => unsyncedDrivers.Any(d => uv.UserId == d.DriverUserId)).ToList();
+                var heldBackCount = (unsyncedUserVehicles?.Count() ?? 0) - (sentUserVehicles?.Count ?? 0);
+
+                // #DriversSynced is the number of drivers posted, not the number of vehicle links.
+                _analyticsService.TrackEvent(UserActivity.DriverSynchronizationService_DriversSync_Succeeded, new Dictionary<string, string>
+                {
+                    { "#DriversSynced", driversWithVehicleDetails.Count().ToString() },
+                    { "#VehicleLinksHeldBack", heldBackCount.ToString() }
+                });
 
                 // Runs only after the API call returns without throwing; a failure leaves every
                 // record unsynced for the next run. Each save is awaited in turn before this
@@ -77,7 +85,8 @@
                     await _driverRepository.CreateOrUpdateAsync(d);
                 }
 
-                foreach (var uv in unsyncedUserVehicles.ToList())
+                // Links that were held back keep HasSynced as it is.
+                foreach (var uv in sentUserVehicles.ToList())
                 {
                     uv.HasSynced = true;
                     uv.UpdatedDate = DateTime.UtcNow;
